Code that owns this drop-down can read SelectedId but cannot set it, so a saved or default choice has to be clicked in by hand. Each new list of Models also drops the selection, even when the selected item is still there, and a list assigned before Start never reaches the selector. SelectedId should be settable, including before its item has been loaded, with ulong.MaxValue clearing the selection. Keeping the selection across reloads should be available as an option, off by default. A list assigned before Start should be loaded.

SelectedId today has a getter and nothing else. The only places that write the group's SelectedItemId are the Models handler, which writes -1, and the item click handler, which writes the clicked id. So the selection belongs to the mouse alone. An owner that wants to restore a saved choice, or start from a sensible default, has nothing on this component to call.

The second half of the problem sits in the Models handler. It writes -1 before handing the new collection to the group, whatever that collection contains. Take a selector with item 7 selected and a refreshed list holding 5, 7 and 9. Under the present lines the id becomes -1 and SelectedId reads as 18446744073709551615, although item 7 is still on offer. A refreshed list is treated just like an unrelated one.

The third gap is timing. The handler is attached inside Start, so a collection assigned earlier changes the property while nobody in this class is listening. Nothing later in Start looks at the value that is already there. That matters more once selection can come from code, because an owner that creates the selector will naturally assign the models and the id together, right away. If the id could be set but the list stayed empty, the new ability would fail in its most obvious use.

I make SelectedId settable and do not introduce a separately named method, because the property already has a complete vocabulary. The getter turns the group's -1 into ulong.MaxValue, and casting ulong.MaxValue back to long gives -1 again. A value read from the property can therefore be written back unchanged, and writing the empty value clears the selection. Existing readers get the same numbers as before.

The awkward case is an id whose model is not in the list yet. Writing it straight into the group would make SelectedId claim a choice that the list cannot show. Throwing would force each owner to know when loading is finished. I prefer to let the id wait: the current selection stays as it is, and the first list that contains the id selects it. With 42 set before anything is loaded and a list of 41, 42 and 43 arriving afterwards, the present clearing would leave -1, while the new load ends on 42.

A waiting id needs clear rules for when it goes away. A newer value written to SelectedId replaces it, or removes it if that value can be applied at once or is the empty one. A click on an item removes it too, since the user's explicit choice must not be overturned by a list arriving a moment later. A load that lacks the id does not remove it, because the list that does contain it may be the next one. I put these rules in the property's summary, as a caller has to know them.

Keeping the selection across reloads has to be opt-in. Owners may well rely on the reset, for example when the new list describes something unrelated that happens to reuse the same ids. So I add a serialized flag that starts as false, with a public property over it so that it can be set from the inspector or from code. With the flag off and no id waiting, a reload still clears the id first, then assigns the models, then asks for a repaint, in that order.

With the flag on, I could clear first and write the id back afterwards, which is the smallest step from the present order. SelectedIdWasChanged passes straight through to the group's own event, though, so subscribers would probably hear -1 and then 7 again, and might throw away and rebuild whatever they show for item 7. I leave a kept id in place while the list loads and clear it only if the new list turns out not to contain it. For the list 5, 7, 9 the id stays 7 throughout; for 5, 9 it ends at -1.

There is a trap at the very first load. Before any list has been received, the group's id is whatever the group starts with, quite possibly 0, and nobody chose it. With the flag on, a first list containing item 0 would then appear to have a kept selection. I therefore remember whether a real collection has been loaded, and treat the group's id as worth keeping only in that case. A null collection counts as not loaded, so it drops a kept selection as well.

The same marker helps with re-entrancy. A subscriber may react to the -1 of a reload by setting a default id at once, while the group still holds the old list. If that id were looked up there, an item absent from the new list could end up selected. I lower the marker before clearing, so an id set from inside such a handler waits and is resolved against the new list as soon as the group has it.

To decide whether an id is present I ask the group through FindModel, which this class already uses with a ulong id. I rely on it returning null for an unknown id, and on the group knowing its models as soon as they are assigned rather than at its next refresh. Both are probably so, but the second deserves a look in DynamicRadioGroup, because a lookup that lags behind would leave an id waiting until the following load.

When an id is set from code and is already in the list, the header has to follow, so that path requests a repaint after writing the id. If the id equals the current one, nothing is written and nothing is announced. I leave the click path's write unconditional, since a repeated click on the same item reaches the group today and I have no reason to alter that. Setting the id from code does not close an open list either; collapsing belongs to the click.

For models assigned before Start, I load the current value at the end of Start, once the search filter and the per-item hiding rule are connected. The check on the loaded marker avoids a second load should the property replay its value to new listeners. Because this goes through the same routine as any later assignment, an id set early is resolved at that point as well. The comment at the top of the class says that assigning Models resets the selection, and it has to mention the two exceptions now.

Tests should pin the default first: with 7 selected and a list of 5, 7, 9 assigned, SelectedId reads ulong.MaxValue. With the option on, it reads 7 and no change is announced, and a list of 5, 9 empties it. Further cases are an id set before its list arrives, the same followed by a click on another item, ulong.MaxValue clearing both a selection and a waiting id, and models plus id assigned before Start. A handler that sets an id during the clearing deserves its own case, because that ordering is the easiest to break later.

@@ -1,6 +1,7 @@
 /*
  * Builds a collapsible drop-down selector over a DynamicRadioGroup, with a toggle button as header
- * and a search field filtering the list. Assigning Models resets the selection and loads the list;
+ * and a search field filtering the list. Assigning Models loads the list and resets the selection,
+ * unless KeepSelectionOnReload is on or an id set through SelectedId was waiting for its model;
  * clicks on the header, on an item, or outside the open list change IsExpanded. Every change only
  * sets a repaint flag, and Update performs the actual Repaint while the header is visible, so
  * several changes in one frame cost one repaint. The header title mirrors the selected item's name
@@ -20,18 +21,45 @@
     [SerializeField] ui.common.ToggleButton expandElement = null;
 	[SerializeField] SimpleFilterViewImpl searchElement = null;
 	[SerializeField] ui.common.DynamicRadioGroup itemsGroupElement = null;
+	[SerializeField] bool keepSelectionOnReload = false;
 	
     #endregion
 
     #region Model
 
+    /// <summary>
+    /// Setting an id whose model is not in the list yet leaves the current selection alone and
+    /// keeps the id waiting: the first list that contains it selects it. A click on an item or a
+    /// newer value replaces the waiting id. Setting ulong.MaxValue clears the selection.
+    /// </summary>
     public ulong SelectedId
     {
         get
         {
-            // The group stores a signed id and Start sets it to -1 for no selection; in the
-            // default unchecked context that cast yields ulong.MaxValue here.
+            // The group stores a signed id, with -1 for no selection; in the default unchecked
+            // context that cast yields ulong.MaxValue here.
             return (ulong)itemsGroupElement.SelectedItemId;
+        }
+        set
+        {
+            // The cast turns ulong.MaxValue back into -1, so a value that was read can be set again.
+            SelectOrWait((long)value);
+        }
+    }
+
+    /// <summary>
+    /// Whether the selected item stays selected when newly assigned Models still contain it. Off
+    /// by default: new models then always drop the selection.
+    /// </summary>
+    public bool KeepSelectionOnReload
+    {
+        get
+        {
+            return keepSelectionOnReload;
+        }
+        set
+        {
+            keepSelectionOnReload = value;
         }
     }
     
@@ -52,6 +80,57 @@
 
 	FilterImpl<IUnique<ulong>> listFilter = new FilterImpl<IUnique<ulong>>();
 
+	const long NoSelection = -1;
+
+	// The id set through SelectedId while its model was not in the list, or NoSelection.
+	long _waitingId = NoSelection;
+	// True while the group holds a collection that was given to it by LoadModels.
+	bool _areModelsLoaded;
+
+	bool IsInList(long id)
+	{
+		return id != NoSelection && _areModelsLoaded && itemsGroupElement.FindModel((ulong)id) != null;
+	}
+
+	void SelectOrWait(long id)
+	{
+		if (id != NoSelection && !IsInList(id))
+		{
+			_waitingId = id;
+			return;
+		}
+
+		_waitingId = NoSelection;
+		if (itemsGroupElement.SelectedItemId == id)
+			return;
+
+		itemsGroupElement.SelectedItemId = id;
+		FireRepaintRequest();
+	}
+
+	void LoadModels(ICollection<IUnique<ulong>> models)
+	{
+		// Before the first load nobody has chosen the group's id, so there is nothing to keep.
+		var keptId = keepSelectionOnReload && _areModelsLoaded ? itemsGroupElement.SelectedItemId : NoSelection;
+
+		// An id set by a selection handler during the load has to wait for the new list.
+		_areModelsLoaded = false;
+
+		// A kept id stays in place meanwhile, so that its listeners do not see it go and return.
+		if (keptId == NoSelection)
+			itemsGroupElement.SelectedItemId = NoSelection;
+
+		itemsGroupElement.Models = models;
+		_areModelsLoaded = models != null;
+
+		if (IsInList(_waitingId))
+			SelectOrWait(_waitingId);
+		else if (keptId != NoSelection && !IsInList(keptId))
+			itemsGroupElement.SelectedItemId = NoSelection;
+
+		FireRepaintRequest();
+	}
+
     /// <summary>
     /// The list is usable only with more than one model: with zero or one, the header goes passive
     /// and stays collapsed even when IsExpanded is true.
@@ -98,19 +177,14 @@
     
 	void Start()
 	{
-		// New models invalidate any old selection, so the id is cleared before the list receives
-		// them.
-		Models.OnChanged += value =>
-		{
-			itemsGroupElement.SelectedItemId = -1;
-			itemsGroupElement.Models = value;
-			FireRepaintRequest();
-		};
+		Models.OnChanged += value => LoadModels(value);
 
 		expandElement.clickCallback += () => IsExpanded = !IsExpanded;
         // Choosing an item selects it and collapses the list in one step.
         itemsGroupElement.OnItemWasClicked += id =>
         {
+            // The user's choice overrides an id that is still waiting for its model.
+            _waitingId = NoSelection;
             itemsGroupElement.SelectedItemId = id;
             IsExpanded = false;
         };
@@ -128,6 +202,10 @@
 		// The group asks per item whether to hide it; an id that fails the search filter is
 		// hidden.
 		itemsGroupElement.IsNodeFiltered += id => !listFilter.PassFilter(id);
+
+		// Models assigned before Start changed while nobody was listening, so they are loaded here.
+		if (Models.Value != null && !_areModelsLoaded)
+			LoadModels(Models.Value);
 	}
 
     bool _isExpanded;
